Special prices can be shown with the wrong description when a customer and a supplier share an account code. The price list and the report data both take descriptions by account and product code alone, so a product priced on both sides comes back twice, once with the other side's text. Each price should appear only with the description saved for its own side, customer or supplier, in both results. A price whose only description belongs to the other side should be left out, as a price with no description already is. Column names and ordering must stay as they are.

Both reads build their rows from tblSplCustPriceMaster and TblSplCustPriceDesc. The inner join ties the two tables on strCustCode, and the WHERE clause adds strDorrevikCode. The supplier flag is then applied to tblSplCustPriceMaster only. Nothing in either query says which side the description row has to come from, so the price side is filtered correctly while the description side is open to both customer and supplier text.

That matters as soon as one account code is used on both sides. Take account A100 with product P1, priced at 10.00 with flag 0 and at 7.50 with flag 1, and with a description row for each flag: "Bolt" for the customer and "Bolt, trade pack" for the supplier. With ziFlag at 0 the present query keeps the 10.00 price row, but that row matches both description rows. The result is two lines for P1, both at 10.00, one reading "Bolt" and the other "Bolt, trade pack". With the flag also compared, only "Bolt" pairs with the customer price and one line comes back.

The second case is quieter. Suppose A100 has product P2 priced with flag 0, but the only description row for P2 carries flag 1. Today the list shows P2 once, with supplier wording on a customer price, and nothing hints that it is wrong. Under the new condition P2 has no matching description and is left out. That is what the inner join already does to a price with no description at all, so the rule stays consistent, but it is a visible difference and the request has to say so.

The duplicate is more than a display problem. The account form reads prices with getSpecPrice, and the same form calls deleteSpecPriceEntries and saveSpecialPrice for the account. If it writes back what it was given, a doubled line is probably sent to the stored procedure twice, and the supplier's wording may end up stored as the customer's. I infer that from the calls, and it is a good reason to correct the read itself and not tidy up the grid afterwards.

I want the flag in the join condition, next to the account and product codes, because together those three values are what identify a description for a price. Putting DISTINCT on the select would only collapse lines whose descriptions are identical, so the A100 example would still give two. Adding a second comparison with ziFlag in the WHERE clause would give correct rows, but the pairing would still be split between the join and the filter, and that split is how the missing condition goes unnoticed. Comparing column to column also leaves ziFlag used once per query.

The two queries spell out the same pairing separately, and getReportData is documented as returning the same rows as getSpecPrice. If only one is corrected, the printed report and the list disagree for the same account. I therefore put the FROM clause and its join in one private constant that both methods use. The rest stays with each method: getSpecPrice keeps its display aliases, and getReportData keeps its raw column names and its left join to the account table, which simply follows the shared clause.

Moving the product code match from WHERE into the ON clause does not alter the result by itself, because for an inner join the two positions are equivalent. The left join in getReportData still comes after that pairing and still tests only the account code, so a price without an account record keeps its line with a null strCustName. The account parameter, the flag filter on the price table and the ordering by strDorrevikCode also carry over as they stand.

The one thing to check against real data is how the flag is stored on description rows. The new condition relies on TblSplCustPriceDesc having fIsSupplier filled in with the same value as the price row. The delete method already filters that table by the same column, so the column is there, and the save procedure probably writes it. Old rows with a null or mismatched flag would no longer pair, and their prices would drop out of both results, so it is worth looking for such rows before release.

Callers need no changes. The special price screen reads cells named Product, Product Description and Reference, and those aliases stay exactly as they are. The comments do need attention: the one above the first query describes a join on account code plus a WHERE match on product code, which stops being true, and the summaries should say that descriptions come from the same side as the price.

A test should store one account code and product under both flags with different descriptions, then read it with ModuleType set to "SL" and to "PO". Each read, through getSpecPrice and through getReportData, should give a single line with its own price and its own description. A further case should cover a price whose only description has the opposite flag and expect no line for it. An account used on one side only, with matching flags, should return what it returns now.

@@ -52,10 +52,24 @@
         public string strDorrevikDesc { get; set; }
 
         /// <summary>
-        /// Returns one account's rows under the current supplier flag, ordered by product code. The
-        /// display aliases (Product, Product Description, Price, Min., Expiry Date, Reference,
-        /// Lead) become the DataTable column names, so consumers must read those names. A null
-        /// strCode is sent as an empty string rather than NULL.
+        /// FROM clause shared by getSpecPrice and getReportData, so both pair prices with
+        /// descriptions in the same way. One account code can exist as a customer and as a
+        /// supplier, so the supplier flag has to match along with the account and product codes;
+        /// deleteSpecPriceEntries filters the description rows on that flag too.
+        /// </summary>
+        private const string strPriceAndDescFrom =
+            " from tblSplCustPriceMaster" +
+            " inner join TblSplCustPriceDesc on tblSplCustPriceMaster.strCustCode=TblSplCustPriceDesc.strCustCode" +
+            " and tblSplCustPriceMaster.strDorrevikCode=TblSplCustPriceDesc.strDorrevikCode" +
+            " and tblSplCustPriceMaster.fIsSupplier=TblSplCustPriceDesc.fIsSupplier";
+
+        /// <summary>
+        /// Returns one account's rows under the current supplier flag, ordered by product code.
+        /// Each price carries the description saved under that same flag, never the one belonging
+        /// to a customer or supplier that shares the account code. The display aliases (Product,
+        /// Product Description, Price, Min., Expiry Date, Reference, Lead) become the DataTable
+        /// column names, so consumers must read those names. A null strCode is sent as an empty
+        /// string rather than NULL.
         /// </summary>
         public DataSet getSpecPrice(string strCode)
         {
@@ -68,16 +82,16 @@
                     ziFlag = 1;
                 }
 
-                // The inner join on account code plus the WHERE match on product code pairs each
-                // master row with its description row, so a master row with no description row is
-                // left out. ziFlag is an int and is concatenated into the text; only the account
-                // code is a parameter.
+                // The shared FROM clause pairs each master row with its description row on account
+                // code, product code and supplier flag, so a master row with no description row
+                // under its own flag is left out. ziFlag is an int and is concatenated into the
+                // text; only the account code is a parameter.
                 string strSQl = "select tblSplCustPriceMaster.strDorrevikCode as 'Product',TblSplCustPriceDesc.strDorrevikDesc as 'Product Description'," +
                     "curSplCustPrice as 'Price'," +
                     "curMinQty as 'Min.',datExpiryDate as 'Expiry Date',strReference as 'Reference',tblSplCustPriceMaster.intLeadTime as 'Lead'" +
-                                   " from tblSplCustPriceMaster" +
-                                   " inner join TblSplCustPriceDesc on tblSplCustPriceMaster.strCustCode=TblSplCustPriceDesc.strCustCode" +
-                                   " where TblSplCustPriceDesc.strDorrevikCode=tblSplCustPriceMaster.strDorrevikCode and tblSplCustPriceMaster.fIsSupplier=" + ziFlag + " and tblSplCustPriceMaster.strCustCode=@strCode order by tblSplCustPriceMaster.strDorrevikCode";
+                                   strPriceAndDescFrom +
+                                   " where tblSplCustPriceMaster.fIsSupplier=" + ziFlag +
+                                   " and tblSplCustPriceMaster.strCustCode=@strCode order by tblSplCustPriceMaster.strDorrevikCode";
 
                 return SqlHelper.ExecuteDataset(ZalmeNia.DataAccess.Connection.conn, CommandType.Text, strSQl, new SqlParameter("@strCode", strCode ?? string.Empty));
             }
@@ -171,10 +185,11 @@
         }
 
         /// <summary>
-        /// Returns the same rows as getSpecPrice but with raw column names, adding the account name
-        /// from the module's account table. For example, ModuleType "PO" joins tblPLCustomerMaster
-        /// with fIsSupplier=1, while "SL" joins tblCustomerMaster with 0. The left join keeps price
-        /// rows that have no account record; strCustName is then null.
+        /// Returns the same rows as getSpecPrice, paired with descriptions by the same clause, but
+        /// with raw column names, adding the account name from the module's account table. For
+        /// example, ModuleType "PO" joins tblPLCustomerMaster with fIsSupplier=1 and reads supplier
+        /// descriptions only, while "SL" joins tblCustomerMaster with 0 and reads customer ones.
+        /// The left join keeps price rows that have no account record; strCustName is then null.
         /// </summary>
         public DataSet getReportData(string strCode)
         {
@@ -195,10 +210,9 @@
                     + "curMinQty,"
                     + "case when datExpiryDate is  null  then '' ELSE CONVERT(VARCHAR(20), datExpiryDate ,105) end as 'Expiry date' ,"
                     + "strReference,tblSplCustPriceMaster.intLeadTime"
-                    + " from tblSplCustPriceMaster"
-                    + " inner join TblSplCustPriceDesc  on tblSplCustPriceMaster.strCustCode=TblSplCustPriceDesc.strCustCode"
+                    + strPriceAndDescFrom
                     + " left join " + strCustTable + " on tblSplCustPriceMaster.strCustCode=" + strCustTable + ".strCustCode"
-                      + " where TblSplCustPriceDesc.strDorrevikCode=tblSplCustPriceMaster.strDorrevikCode and tblSplCustPriceMaster.fIsSupplier=" + ziFlag +
+                      + " where tblSplCustPriceMaster.fIsSupplier=" + ziFlag +
                         " and tblSplCustPriceMaster.strCustCode=@strCode order by tblSplCustPriceMaster.strDorrevikCode";
 
                 return SqlHelper.ExecuteDataset(ZalmeNia.DataAccess.Connection.conn, CommandType.Text, strSQl, new SqlParameter("@strCode", strCode ?? string.Empty));
